When the menu scene ends, it does not let go of everything it hooked up on the way to starting a level. The five level frames and the level list's back button keep their handlers, because the teardown looks for controls under different names from the ones used at load. Every handler attached on the difficulty and level screens should be released when the scene ends, and the two sides should not be able to drift apart again. The four near-identical difficulty tile handlers should become one. Taps, sounds, panels and level loading must behave as they do today.

The difficulty tiles, the level frames and the back button of the level list are hooked up in OnLoadComplete and unhooked in End, and each side spells out its own list of control names. The load side attaches OnBtnLevelClicked to BtnLevel1 through BtnLevel5 and OnBtnLevelListBackClicked to BtnLevelListBack. The teardown side looks for BtnEasy1 through BtnEasy5 and BtnEasyBack. Those are different names, so the controls that were actually wired are never the ones being unwired.

Nothing complains about this, because every lookup in End is written to tolerate a missing control. When FindChild gives nothing of the right type, the null check skips the block and End carries on. That tolerance is useful for an optional layout, but here it hides a mistake. The four difficulty tiles are fine: BtnPlayEasy, BtnPlayMedium, BtnPlayHard and BtnPlayRobinHood appear under the same names on both sides.

The consequence is that five frames and one button still hold delegates pointing at the scene after End has run. If the content tree outlives the scene, it keeps the scene reachable. If the same tree were handed to OnLoadComplete again, a level tap would run its handler twice. Whether either happens depends on how the base scene treats its content, which still has to be checked, but End clearly means to release these handlers and does not.

The smallest repair is to replace the six wrong names in End. I don't want to stop there, because the cause is that the same ten names are kept by hand in two places some way apart. Correcting the spelling leaves the next renamed frame free to cause the same silent mismatch. I want one description of these controls that both loading and ending go through.

So I introduce WireLevelSelection, which takes a flag saying whether to attach or detach. It walks the difficulty modes, then the level numbers, then handles the back button. OnLoadComplete calls it with true and End calls it with false, both inside their existing mContent checks. A small helper, WireFrame, does the lookup for one frame and keeps the rule that a missing or differently typed control is skipped.

An alternative is to remember each attached frame and delegate in a list and walk that list in End. It would also guarantee symmetry, but it adds state that has to be cleared at the right moment. End already relies on finding controls by name and removing a newly built delegate, and removal matches on target and method. Using the same names in both directions is enough, and the scene carries no extra bookkeeping.

The load side has a second form of repetition in its handlers. OnBtnPlayEasyClicked and its Medium, Hard and RobinHood counterparts all play the click, call SetDifficulty, run StoryShowLevelListPanel and set mShowScreen to 2. Only the mode string differs. With four separate methods, a loop over the modes would need a table pairing each mode with its method, so I fold them into one OnBtnPlayDifficultyClicked that works out the mode from the tapped frame.

Reading the mode from the frame's name is not a new idea in this class. OnBtnLevelClicked already casts the sender to UIElement and takes the level from its Name. The tile handler does the same with the text after BtnPlay. For BtnPlayRobinHood, the present code calls SetDifficulty with the literal RobinHood; the new code drops the seven characters of the prefix and passes the same RobinHood, capitals included. That spelling matters because SetDifficulty compares modes case-sensitively and builds sprite keys from them.

The level handler should use the same prefix that finds the frames. For BtnLevel3, today's expression takes the last character and converts it to 3; taking everything after BtnLevel also gives the text 3 and the number 3. The difference only appears with a longer number: a frame called BtnLevel12 reads as 2 today and would read as 12. No such frame is wired with a count of five, so this changes no current level, but it removes a trap from the naming scheme.

SetDifficulty builds the level frame name as well, when it enables or disables each slot. If it kept its own BtnLevel format string, a rename could leave the handlers on one set of frames and the locks on another. I point that lookup at the shared prefix too. For i equal to 2 it still asks for BtnLevel3. The loop there continues to run over the length of the score array, and I leave that alone, since the number of scores and the number of tappable frames are separate facts.

The number of level frames becomes a constant of 5, matching the five blocks written out at load now. I considered counting upward until a lookup fails, but then a layout with a gap, say no BtnLevel2, would lose every later level. Today a gap only skips the missing frame, and a fixed count with a null check per frame keeps that behaviour. The order of the modes in the array has no effect on the screen, because each tile is found by name.

One edge case is the plain BtnPlay button on the main menu, whose name is exactly the tile prefix. The wiring only ever asks for the prefix followed by a mode, and only accepts a Frame, so that button is never given the tile handler. The shared handler also needs a real sender, unlike the back handler for the level list, which CanNavigateBack calls with null. The back handler keeps its signature and does not touch its sender.

Outside this class, the app creates the scene with new SceneMenu() and adds it, and that construction does not depend on any of this. The handlers that disappear are private, so nothing outside the class can name them. The buttons on the main, options and stats panels stay as individually written blocks; I would rather not pull them into this work, since the mismatch I am fixing lies entirely on the level selection path. The file's opening comment gains a sentence on where this wiring lives.

A test should load the scene with a layout holding all nine frames and the back button, end it, and check that none of the ten still carries a handler; under the present code six of them do. A second test should tap each tile and confirm that the caption shows Easy, Medium, Hard and RobinHood respectively and that a back request from the list leads to the difficulty panel. A third should tap BtnLevel1 and BtnLevel5 and confirm levels 1 and 5 in the dispatched LoadLevelEvent. It is also worth ending a scene whose layout lacks one of the frames, to pin down that missing controls are still skipped.

@@ -5,7 +5,8 @@
  * panel is up: 0 is the main menu, 1 the play, options or stats panel, 2 the level list and 3 the
  * clear-stats confirmation. CanNavigateBack reads it to turn a back request into the matching back
  * handler. SetDifficulty fills the level list from per-difficulty score arrays, choosing medals
- * and locks, and a level tap then dispatches a LoadLevelEvent.
+ * and locks, and a level tap then dispatches a LoadLevelEvent. The difficulty tiles, the level
+ * frames and the level list's back button are attached and detached by WireLevelSelection alone.
  */
 namespace ca.talvetec.GoldenArrow.scene.menu
 {
@@ -32,6 +33,24 @@
 	public class SceneMenu : XnaScene
 	{
 		/// <summary>
+		/// Start of every difficulty tile's frame name; the mode follows it, e.g. "BtnPlayEasy".
+		/// </summary>
+		private const string DIFFICULTY_FRAME_PREFIX = "BtnPlay";
+		/// <summary>
+		/// Start of every level frame name; the level number follows it, e.g. "BtnLevel3".
+		/// </summary>
+		private const string LEVEL_FRAME_PREFIX = "BtnLevel";
+		/// <summary>
+		/// Number of level frames that respond to taps, numbered from 1.
+		/// </summary>
+		private const int LEVEL_FRAME_COUNT = 5;
+		/// <summary>
+		/// Modes offered on the difficulty panel. The strings must match SetDifficulty's
+		/// case-sensitive comparisons and the spelling of the sprite resource keys.
+		/// </summary>
+		private static readonly string[] DIFFICULTY_MODES = { "Easy", "Medium", "Hard", "RobinHood" };
+
+		/// <summary>
 		/// Perspective projection, built in Start only on the first, not-yet-loaded start and kept
 		/// across later starts.
 		/// </summary>
@@ -266,68 +285,26 @@
 		}
 
 		/// <summary>
-		/// Difficulty tiles use the mouse-up delegate, hence the unused Point parameter.
-		/// SetDifficulty fills the level list before the storyboard reveals it.
-		/// </summary>
-		private void OnBtnPlayEasyClicked(object sender, ca.talvetec.math.Point point)
-		{
-			if(mSndButton != null)
-			{
-				mSndButton.Play();
-			}
-
-			SetDifficulty("Easy");
+		/// Shared by all difficulty tiles, which use the mouse-up delegate, hence the unused Point
+		/// parameter. SetDifficulty fills the level list before the storyboard reveals it.
+		/// </summary>
+		private void OnBtnPlayDifficultyClicked(object sender, ca.talvetec.math.Point point)
+		{
+			if(mSndButton != null)
+			{
+				mSndButton.Play();
+			}
+
+			// The mode is whatever follows the prefix in the frame name: "BtnPlayRobinHood" gives
+			// "RobinHood".
+			UIElement element = (UIElement)sender;
+			SetDifficulty(element.Name.Substring(DIFFICULTY_FRAME_PREFIX.Length));
 			
 			PlayStoryboard("StoryShowLevelListPanel");
 			
 			mShowScreen = 2;
 		}
 		
-		private void OnBtnPlayMediumClicked(object sender, ca.talvetec.math.Point point)
-		{
-			if(mSndButton != null)
-			{
-				mSndButton.Play();
-			}
-
-			SetDifficulty("Medium");
-			
-			PlayStoryboard("StoryShowLevelListPanel");
-			
-			mShowScreen =  2;
-		}
-		
-		
-		private void OnBtnPlayHardClicked(object sender, ca.talvetec.math.Point point)
-		{
-			if(mSndButton != null)
-			{
-				mSndButton.Play();
-			}
-			
-			SetDifficulty("Hard");
-			
-			PlayStoryboard("StoryShowLevelListPanel");
-
-			mShowScreen = 2;
-		}
-
-		private void OnBtnPlayRobinHoodClicked(object sender, ca.talvetec.math.Point point)
-		{
-			if(mSndButton != null)
-			{
-				mSndButton.Play();
-			}
-			
-			// This string must match SetDifficulty's case-sensitive comparisons and the spelling
-			// of the sprite resource keys.
-			SetDifficulty("RobinHood");
-			
-			PlayStoryboard("StoryShowLevelListPanel");
-
-			mShowScreen = 2;
-		}
-
 		/// <summary>
 		/// Returns from the level list to the difficulty panel (screen 1), so a second back goes to
 		/// the main menu.
@@ -352,9 +329,9 @@
 			}
 			
 			UIElement element = (UIElement)sender;
-			// The level number is the last character of the frame name: "BtnLevel3" gives 3. Only
-			// one character is read, so frame names must end in a single digit.
-			int levelSelected = Convert.ToInt32(element.Name.Substring(element.Name.Length-1, 1));
+			// The level number is whatever follows the prefix in the frame name: "BtnLevel3"
+			// gives 3.
+			int levelSelected = Convert.ToInt32(element.Name.Substring(LEVEL_FRAME_PREFIX.Length));
 			// Replaces ChallengeStats with a fresh PlayerModel before the level loads.
 			GoldenArrowModel.Instance.ChallengeStats = new PlayerModel();
 			// mShowScreen stays 2, so End stops the music when the scene is left for the level.
@@ -519,69 +496,9 @@
 					button.OnClick += new Button.OnClickDelegate(OnBtnStatsClearCancelClicked);
 				}
 
-				// Difficulty and level tiles are Frames, so they respond to mouse-left-button-up
-				// rather than OnClick.
-				Frame frame = (mContent.FindChild("BtnPlayEasy") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayEasyClicked);
-				}
-
-				frame = (mContent.FindChild("BtnPlayMedium") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayMediumClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnPlayHard") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayHardClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnPlayRobinHood") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayRobinHoodClicked);
-				}
-				
-				// All five level frames share one handler, which takes the level number from the
-				// frame name.
-				frame = (mContent.FindChild("BtnLevel1") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnLevel2") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnLevel3") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnLevel4") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-				}
-				
-				frame = (mContent.FindChild("BtnLevel5") as Frame);
-				if(frame != null)
-				{
-					frame.OnMouseLeftButtonUp += new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-				}
-				
-				button = (mContent.FindChild("BtnLevelListBack") as Button);
-				if(button != null)
-				{
-					button.OnClick += new Button.OnClickDelegate(OnBtnLevelListBackClicked);
-				}
+				// Difficulty tiles, level frames and the level list's back button; End releases
+				// them through the same method.
+				WireLevelSelection(true);
 
 				// Stats labels are filled once at load; after that only the clear confirmation
 				// refreshes them.
@@ -632,6 +549,63 @@
 			base.OnKeyboardInput(sender, input, state);
 		}
 
+		/// <summary>
+		/// Attaches or detaches every handler on the way from the difficulty panel to a level.
+		/// OnLoadComplete and End both go through here, so the two always name the same controls.
+		/// Call it only while mContent is set.
+		/// </summary>
+		private void WireLevelSelection(bool attach)
+		{
+			foreach(string mode in DIFFICULTY_MODES)
+			{
+				WireFrame(DIFFICULTY_FRAME_PREFIX + mode
+				          , new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayDifficultyClicked)
+				          , attach);
+			}
+
+			// All level frames share one handler, which takes the level number from the frame
+			// name.
+			for(int level = 1; level <= LEVEL_FRAME_COUNT; ++level)
+			{
+				WireFrame(LEVEL_FRAME_PREFIX + level.ToString()
+				          , new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked)
+				          , attach);
+			}
+
+			Button button = (mContent.FindChild("BtnLevelListBack") as Button);
+			if(button != null)
+			{
+				if(attach)
+				{
+					button.OnClick += new Button.OnClickDelegate(OnBtnLevelListBackClicked);
+				}
+				else
+				{
+					button.OnClick -= new Button.OnClickDelegate(OnBtnLevelListBackClicked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Difficulty and level tiles are Frames, so they respond to mouse-left-button-up rather
+		/// than OnClick. A name that is missing, or that finds another type, is skipped.
+		/// </summary>
+		private void WireFrame(string name, UIElement.OnMouseLeftButtonUpDelegate handler, bool attach)
+		{
+			Frame frame = (mContent.FindChild(name) as Frame);
+			if(frame != null)
+			{
+				if(attach)
+				{
+					frame.OnMouseLeftButtonUp += handler;
+				}
+				else
+				{
+					frame.OnMouseLeftButtonUp -= handler;
+				}
+			}
+		}
+
 		private void SetDifficulty(string mode)
 		{
 			// The lower-cased copy goes to LoadLevelEvent, while the caption shows the mode as
@@ -680,7 +654,7 @@
 			{
 				XnaImage levelImage = (mContent.FindChild(string.Format("ImgLvl{0}", i + 1)) as XnaImage);
 				Panel areaLockedPanel = (mContent.FindChild(string.Format("Lvl{0}LockedPanel", i + 1)) as Panel);
-				Frame levelFrame = (mContent.FindChild(string.Format("BtnLevel{0}", i + 1)) as Frame);
+				Frame levelFrame = (mContent.FindChild(LEVEL_FRAME_PREFIX + (i + 1).ToString()) as Frame);
 				XnaImage medalImage = (mContent.FindChild(string.Format("ImgLvlMedal{0}", i + 1)) as XnaImage);
 				if(levelImage != null)
 				{
@@ -921,65 +895,7 @@
 						button.OnClick -= new Button.OnClickDelegate(OnBtnStatsClearCancelClicked);
 					}
 
-					Frame frame = (mContent.FindChild("BtnPlayEasy") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayEasyClicked);
-					}
-
-					frame = (mContent.FindChild("BtnEasy1") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-					}
-
-					frame = (mContent.FindChild("BtnEasy2") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-					}
-					
-					frame = (mContent.FindChild("BtnEasy3") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-					}
-					
-					frame = (mContent.FindChild("BtnEasy4") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-					}
-					
-					frame = (mContent.FindChild("BtnEasy5") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnLevelClicked);
-					}
-
-					button = (mContent.FindChild("BtnEasyBack") as Button);
-					if(button != null)
-					{
-						button.OnClick -= new Button.OnClickDelegate(OnBtnLevelListBackClicked);
-					}
-
-					frame = (mContent.FindChild("BtnPlayMedium") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayMediumClicked);
-					}
-
-					frame = (mContent.FindChild("BtnPlayHard") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayHardClicked);
-					}
-
-					frame = (mContent.FindChild("BtnPlayRobinHood") as Frame);
-					if(frame != null)
-					{
-						frame.OnMouseLeftButtonUp -= new UIElement.OnMouseLeftButtonUpDelegate(OnBtnPlayRobinHoodClicked);
-					}
+					WireLevelSelection(false);
 
 					// Drops the cached caption along with the content handlers.
 					mLblLevelListDifficulty = null;
